Comparing two scheduled messages only gives a yes or no. When the answer is no, a caller cannot tell whether the name, the schedule, the dates, the zones or something else has changed, and has to repeat the comparison rules by hand to find out. We want a scheduled message to be able to say which groups of settings differ from another message, all of them at once, under the same rules as the existing comparison, including autonomous mode and the settings that only count when switched on. The existing comparison must keep giving exactly the answers it gives today.

Compara takes another message and modo_autonomo and answers with a bool. Its body is a long run of checks, each ending in return false, with a single return true at the bottom. That suits a caller who only wants to know whether two messages are equivalent, but the knowledge of which check failed is lost the moment it returns.

The information is worth having, because a message is a bundle of quite separate settings: name, start time and cycle, audio limit, weekdays, date limit, file, priority, zones and relays. The message list screen already presents several of these individually, such as start time, end time when there is a cycle, and priority. A screen like that could probably make good use of knowing which ones changed, but today it would have to write its own comparison.

Writing that comparison outside is the real hazard, because the rules are not a plain member-by-member test. The comment on the audio limit says that with the limit off, 30 and 60 seconds compare equal. The zone comment says that autonomous mode looks at a different array. Anybody repeating this elsewhere can easily miss one of those conditions and report a difference that Compara does not consider one.

So the rules should stay in this class, and exist once. I give each group that needs more than a single comparison its own private method: MismoHorario, MismoLimiteAudio, MismoLimiteFecha, MismoArchivo, MismasZonas and MismosReles. The existing checks become the bodies of those methods as they stand, which keeps the conditional parts intact instead of retyping them. Nombre, DiasSemana and Prioridad are each a single comparison, so a method for them would add nothing.

For the result I choose a flags enum, DiferenciasMensaje, with one bit per group and Ninguna as zero. A list of strings would mix display text into the model and invite callers to match on wording. An enum holding only the first difference would be little better than the bool, since the caller would still not know whether anything else changed. Flags can be combined, tested cheaply, and need no allocation.

The granularity is per group and not per property. Horario covers the start time together with the cycle and, when there is one, Ciclo and HoraFin. Archivo covers IDArchivo together with MemoriaInterna, since both are used together to find a file. A bit for every property would expose details that only make sense alongside their enabling flag, and would leave callers to reassemble the groups themselves.

The tempting shortcut is to let Compara call ObtenerDiferencias and check for Ninguna. I decide against it because it changes when things are read. Today a different Nombre returns false before any array is touched. If every group were evaluated first, a message with a different name and a shortened time array would throw where it now simply returns false. The arrays have public setters, so that situation can be constructed, and the existing answer has to be kept.

Instead, Compara becomes a chain of && terms in the order the checks have now: name, schedule, audio limit, weekdays, date limit, file, priority, zones, relays. Short-circuiting gives the same early exit as the separate returns did. A null argument still fails on the first access to msj.Nombre, so that does not change either.

ObtenerDiferencias is the one that goes through everything. It calls the same group methods and sets a bit for each that answers false. The consequence is that it can throw over a short array even when the name already differs, because it does not stop there. I state that in its summary, and extend the comment above the date and time arrays, which until now only warns about Compara.

As an example, take two messages alike except that one is called "Apertura" with Prioridad 1 and the other "Cierre" with Prioridad 2. Under the present lines Compara stops at Nombre and returns false, and the priority is never looked at. Under the new lines Compara still returns false at the same point, while ObtenerDiferencias returns Nombre | Prioridad, which is 1 plus 64, or 65. The caller learns of both changes in one call.

A second example shows why sharing the rules matters. Two otherwise identical messages have HayLimiteAudio false, with SegundosLimiteAudio at 30 in one and 60 in the other. Compara returns true now and returns true afterwards, and ObtenerDiferencias gives Ninguna. If the limit is on in both, Compara returns false and ObtenerDiferencias gives LimiteAudio. The two public methods cannot drift apart on this, because both ask MismoLimiteAudio.

There is one small mechanical matter. The counter idx is declared once at the top of Compara and shared by the loops below. Once the zone and relay checks live in separate methods, each needs its own declaration, so MismasZonas and MismosReles both start with int idx = 0 and the loops keep working as written. Only MismasZonas needs modo_autonomo, so it is the only group method that receives it.

The class is marked Serializable, so I avoid adding any state to it. The result is computed on demand and never stored in the message, and methods are not part of what gets serialized. The enum values are explicit powers of two, so that inserting a group later does not silently renumber the others for anyone who keeps the number.

A test should pin down one difference per group, each expected to give exactly that bit and a false from Compara, and then the pair above giving two bits. It should cover the settings that are switched off giving Ninguna, and a change in Zonas that counts outside autonomous mode but not in it. Lastly, it should check that Compara returns false without throwing when the names differ and one message has a shortened HoraInicio, since that is the behaviour the shortcut would have broken.

@@ -1,7 +1,9 @@
 /*
  * Describes a scheduled message and one computed run of it. MensajeProgramado holds dates, start
  * and end times, cycle, a day byte, zones and relays. Its Compara tests two messages for
- * equivalence and checks optional groups only when their flag is set. IteracionMensajeProgramado
+ * equivalence and checks optional groups only when their flag is set. Its ObtenerDiferencias
+ * applies the same rules but reports every differing group as a DiferenciasMensaje value.
+ * IteracionMensajeProgramado
  * is a flat snapshot of a single run, and its Inicio turns the stored play time into a DateTime
  * for today. Both classes report EsAudioAleatorio when IDArchivo equals ID_AUDIO_ALEATORIO
  * (0xFFFF).
@@ -10,6 +12,37 @@
 
 namespace MireTro
 {
+    /// <summary>
+    /// Groups of settings in which two messages can differ. Each value is one bit, so a single
+    /// result can hold several groups at once.
+    /// </summary>
+    [Flags]
+    public enum DiferenciasMensaje
+    {
+        Ninguna = 0,
+        Nombre = 1,
+
+        /// <summary>HoraInicio, HayCiclo and, with a cycle, Ciclo and HoraFin.</summary>
+        Horario = 2,
+
+        /// <summary>HayLimiteAudio and, with the limit on, SegundosLimiteAudio.</summary>
+        LimiteAudio = 4,
+        DiasSemana = 8,
+
+        /// <summary>HayLimiteFecha and, with the limit on, both dates and RepetirCadaAnno.</summary>
+        LimiteFecha = 16,
+
+        /// <summary>IDArchivo and MemoriaInterna.</summary>
+        Archivo = 32,
+        Prioridad = 64,
+
+        /// <summary>Zonas, or ZonasInternas in autonomous mode.</summary>
+        Zonas = 128,
+
+        /// <summary>HayRelesActivados and, with relays enabled, RelesActivados.</summary>
+        Reles = 256
+    }
+
     [Serializable()]
     public class MensajeProgramado
     {
@@ -27,8 +60,8 @@
         public string Nombre { get; set; }
 
         /// <summary>
-        /// Each date and time array holds three ints. Compara reads indexes 0 to 2 on both
-        /// messages, so replacing one with a shorter array makes it throw.
+        /// Each date and time array holds three ints. Compara and ObtenerDiferencias read indexes
+        /// 0 to 2 on both messages, so replacing one with a shorter array makes them throw.
         /// </summary>
         public int[] FechaInicio { get; set; } = new int[3];
 
@@ -82,13 +115,21 @@
         /// </summary>
         public bool Compara(MensajeProgramado msj, bool modo_autonomo)
         {
-            int idx = 0;
-
-            if (Nombre != msj.Nombre)
-            {
-                return false;
-            }
-
+            // The order matters: a difference in an early group returns before the arrays of the
+            // later ones are read.
+            return Nombre == msj.Nombre
+                && MismoHorario(msj)
+                && MismoLimiteAudio(msj)
+                && DiasSemana == msj.DiasSemana
+                && MismoLimiteFecha(msj)
+                && MismoArchivo(msj)
+                && Prioridad == msj.Prioridad
+                && MismasZonas(msj, modo_autonomo)
+                && MismosReles(msj);
+        }
+
+        private bool MismoHorario(MensajeProgramado msj)
+        {
             if (HayCiclo != msj.HayCiclo)
             {
                 return false;
@@ -145,6 +186,11 @@
                 }
             }
 
+            return true;
+        }
+
+        private bool MismoLimiteAudio(MensajeProgramado msj)
+        {
             // The limit seconds count only when both have the limit on. With it off, 30 and 60
             // seconds compare equal.
             if (HayLimiteAudio != msj.HayLimiteAudio)
@@ -159,11 +205,11 @@
                 }
             }
 
-            if (DiasSemana != msj.DiasSemana)
-            {
-                return false;
-            }
-
+            return true;
+        }
+
+        private bool MismoLimiteFecha(MensajeProgramado msj)
+        {
             if (HayLimiteFecha != msj.HayLimiteFecha)
             {
                 return false;
@@ -203,6 +249,11 @@
                 }
             }
 
+            return true;
+        }
+
+        private bool MismoArchivo(MensajeProgramado msj)
+        {
             if (IDArchivo != msj.IDArchivo)
             {
                 return false;
@@ -213,10 +264,12 @@
                 return false;
             }
 
-            if (Prioridad != msj.Prioridad)
-            {
-                return false;
-            }
+            return true;
+        }
+
+        private bool MismasZonas(MensajeProgramado msj, bool modo_autonomo)
+        {
+            int idx = 0;
 
             // Outside autonomous mode the 16 Zonas are compared; in autonomous mode only the 4
             // ZonasInternas are.
@@ -240,6 +293,13 @@
                     }
                 }
             }
+
+            return true;
+        }
+
+        private bool MismosReles(MensajeProgramado msj)
+        {
+            int idx = 0;
 
             if (HayRelesActivados != msj.HayRelesActivados)
             {
@@ -262,6 +322,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns every group of settings that differs from msj, under the same rules as Compara;
+        /// Ninguna means that Compara returns true. Unlike Compara it does not stop at the first
+        /// difference, so a shortened array can make it throw even when an earlier group differs.
+        /// </summary>
+        public DiferenciasMensaje ObtenerDiferencias(MensajeProgramado msj, bool modo_autonomo)
+        {
+            DiferenciasMensaje diferencias = DiferenciasMensaje.Ninguna;
+
+            if (Nombre != msj.Nombre)
+            {
+                diferencias |= DiferenciasMensaje.Nombre;
+            }
+
+            if (!MismoHorario(msj))
+            {
+                diferencias |= DiferenciasMensaje.Horario;
+            }
+
+            if (!MismoLimiteAudio(msj))
+            {
+                diferencias |= DiferenciasMensaje.LimiteAudio;
+            }
+
+            if (DiasSemana != msj.DiasSemana)
+            {
+                diferencias |= DiferenciasMensaje.DiasSemana;
+            }
+
+            if (!MismoLimiteFecha(msj))
+            {
+                diferencias |= DiferenciasMensaje.LimiteFecha;
+            }
+
+            if (!MismoArchivo(msj))
+            {
+                diferencias |= DiferenciasMensaje.Archivo;
+            }
+
+            if (Prioridad != msj.Prioridad)
+            {
+                diferencias |= DiferenciasMensaje.Prioridad;
+            }
+
+            if (!MismasZonas(msj, modo_autonomo))
+            {
+                diferencias |= DiferenciasMensaje.Zonas;
+            }
+
+            if (!MismosReles(msj))
+            {
+                diferencias |= DiferenciasMensaje.Reles;
+            }
+
+            return diferencias;
         }
     }
 
